The document tests mostly exercise one document at a time. When several are open, nothing checks that an action on one leaves the others alone. Saving one file could rewrite another in the wrong encoding, and typing could land in the wrong document. Closing or exiting could save or drop the wrong files, or the recent list could lose its order. The Yes answer at the close prompt, which saves and closes, is never tested. Exit is only tried with a single changed document. Multi-document behaviour should be pinned down in the existing tests and in new ones.

The suite covers the lifecycle well for a single document: open, type, save, back up, fail to save, close with Cancel and No, exit with one unsaved new document. Most real use of the editor, though, has several documents open at once. Each one has its own slot in FState, Document and DocTabPage, and openDocIndex chooses which slot the menus act on. A bug that picks the wrong slot would pass almost every test here, because only one document is changed at a time.

Take the encoding test. It saves b.tex with gCode 2, then opens a.tex, types, sets gCode to 1 and saves again. The only check after the second save reads a.tex. If saving a.tex also wrote b.tex, or wrote b.tex instead, in the now global UTF-8 setting, the test would not notice. After the second save, b.tex's bytes should still equal the Shift-JIS bytes of "追加 日本語 b\n". Today any content there passes. With the new check, a UTF-8 rewrite of that text would fail the byte comparison. I compare raw bytes with Sjis.GetBytes rather than decoding, because decoding UTF-8 bytes as Shift-JIS only gives garbage and a less clear failure.

In the same test I capture the index of each document as it is opened. Then I can check that typing into a.tex sets FState[utfIndex].Dirty while FState[sjisIndex].Dirty stays false. I also check that b's tab, read through DocTabPage, keeps the plain "b.tex" caption while the selected tab reads "* a.tex". After the save, a's flag clears and the selected caption drops its mark, as the first half of the test already requires for b.

The Cancel/No close test comes down to one document left before its last close, and it already checks that its tab becomes selected. It does not check that discarding two's changes left one untouched. I add a check that one is still clean and its caption has no "* ". The following one.Close() runs without any prepared answers, so a stray dirty flag would probably show up there as an unexpected prompt as well.

The largest gap is the Yes answer at the close prompt. The failed-save test answers Yes, but only to reach a save that cannot succeed. No test shows that Yes with a writable file saves and then closes. I add a test with three files. p.tex and q.tex are changed and r.tex is left clean, and q is closed while r is the active document. After Yes, q.tex on disk must read "Q q\n" and q's slot must be Deleted. p.tex must still read "p\n", with p open, dirty and captioned "* p.tex". r must be clean, unmarked and unchanged on disk. Closing q while another document is active is deliberate: it catches a save that goes through openDocIndex instead of through the form being closed. Then p is closed with No, which must leave "p\n" in place.

One detail needs care. gCode is shared program state, and other tests set it to 1 or 2, while the options test reloads it. I type only ASCII in the new test, so the saved text reads back the same under either encoding, and File.ReadAllText drops a BOM if one is written. The test therefore does not depend on which test ran before it.

For tab switching, the current test opens two new documents and selects the first one once. The active MDI child could be tracked by something as weak as "the other one", and this test would still pass. I extend it to three documents. It walks the tabs out of opening order, third, second, first and then second again, and at each step checks ActiveMdiChild, openDocIndex and the Document slot. Then it types with second active. Only second's text must become "two" and only its flag must be Dirty. The other two must stay empty and clean. That joins tab selection to the place where input actually lands, which is what a user would notice.

The test where the first tab is closed checks the outcome of MnSave, but not the state between the close and the save. I add checks right after a.Close() that b is the active child and that openDocIndex equals b's Tag. That makes a failure point at the close rather than at the save that follows.

The recent-file test proves that one path survives a save and reload of the list. It says nothing about order, even though the list exists to show the latest files first. I add a test that closes older.tex and then newer.tex. It expects gRecentFile[0] to be the newer path and gRecentFile[1] the older. The comment in the existing test says closing puts a path first, so the earlier path should move down by one. The test then rebuilds the menu and clicks the second item, which must open older.tex with its text "older\n". That relies on drop-down items following the array order, as the existing test already relies on for index 0. This should still be checked against RecentMenu.

Exit is tested only with one untitled document, and it expects a single prompt. With two changed documents that have files, exit must ask about each of them. I answer No twice and check several things: exactly two prompts, each naming one of the two files exactly once, a disposed main form, no documents left, and both files unchanged on disk. I do not fix which document is asked about first. That order depends on how the close loop runs, and pinning it would make the test fragile without saying anything a user cares about.

I leave the single-document tests as they are, and no existing assertion is loosened or dropped. The new checks read only members the file already uses: FState flags, DocTabPage captions, Document, openDocIndex, Tag, ActiveMdiChild, gRecentFile, and the Ui helpers Answer, Open, Type, Click, Call and Field. For the exit prompts I use the predicate overload of Assert.Single in xUnit, which counts matches without fixing their position.

Several new tests leave documents open when they finish, some of them dirty, as the backup test already does. Ui.Run evidently copes with that, so no extra cleanup is needed. Every file lives in a fresh Ui.Folder, so names such as a.tex and b.tex can repeat across tests without clashing.

@@ -67,6 +67,7 @@
                 // Each file must read back in its own encoding after a save: b.tex as Shift-JIS,
                 // a.tex as UTF-8 without BOM.
                 FrmEditor doc = Ui.Open(sjis);
+                int sjisIndex = Program.openDocIndex;
                 Assert.Equal("日本語 b\n", doc.RtfData.Text);
                 // Typing lands at the caret, which starts at 0, so the saved text is "追加 日本語 b\n".
                 Ui.Type("追加 ");
@@ -81,12 +82,23 @@
                 Assert.Equal("b.tex", Program.MFTeX.TabControl2.SelectedTab.Text);
 
                 Ui.Open(utf);
+                int utfIndex = Program.openDocIndex;
                 Ui.Type("変更 ");
+                // Typing in a.tex marks a.tex alone; b.tex, saved above, stays clean and unmarked.
+                Assert.True(Program.FState[utfIndex].Dirty);
+                Assert.False(Program.FState[sjisIndex].Dirty);
+                Assert.Equal("* a.tex", Program.MFTeX.TabControl2.SelectedTab.Text);
+                Assert.Equal("b.tex", Program.DocTabPage[sjisIndex].Text);
                 Program.gCode = 1;
                 Ui.Click(Program.MFTeX, "MnSave");
                 // The UTF8Encoding(false, true) reader throws on invalid bytes, so this read also
                 // confirms the file is valid UTF-8.
                 Assert.Equal("変更 数式 a\n", File.ReadAllText(utf, new UTF8Encoding(false, true)));
+                Assert.False(Program.FState[utfIndex].Dirty);
+                Assert.Equal("a.tex", Program.MFTeX.TabControl2.SelectedTab.Text);
+                // Saving a.tex with gCode 1 must not rewrite b.tex: its bytes are still the
+                // Shift-JIS bytes of the text saved above.
+                Assert.Equal(Sjis.GetBytes("追加 日本語 b\n"), File.ReadAllBytes(sjis));
             });
         }
 
@@ -177,12 +189,64 @@
                 Assert.True(Program.AnyPadsLeft());
                 Assert.Equal(oneIndex, Program.LastPadLeft());
                 Assert.Same(Program.DocTabPage[oneIndex], Program.MFTeX.TabControl2.SelectedTab);
+                // Discarding two's changes leaves one clean and without the "* " mark.
+                Assert.False(Program.FState[oneIndex].Dirty);
+                Assert.Equal("one.tex", Program.DocTabPage[oneIndex].Text);
 
                 one.Close();
                 Assert.False(Program.AnyPadsLeft());
                 // After the last document closes, openDocIndex is -1 and the tab strip is hidden.
                 Assert.Equal(-1, Program.openDocIndex);
                 Assert.False(Program.MFTeX.TabControl2.Visible);
+            });
+        }
+
+        /// <summary>
+        /// Yes at the close prompt saves that document and closes it, even when another document
+        /// is active. A second changed document stays open, dirty and unsaved, and a clean third
+        /// one is not touched.
+        /// </summary>
+        [Fact]
+        public void ClosingWithYesSavesOnlyTheClosedDocument()
+        {
+            Ui.Run(() =>
+            {
+                string dir = Ui.Folder();
+                string first = Path.Combine(dir, "p.tex");
+                string second = Path.Combine(dir, "q.tex");
+                string third = Path.Combine(dir, "r.tex");
+                File.WriteAllText(first, "p\n");
+                File.WriteAllText(second, "q\n");
+                File.WriteAllText(third, "r\n");
+                FrmEditor p = Ui.Open(first);
+                int pIndex = Program.openDocIndex;
+                Ui.Type("P ");
+                FrmEditor q = Ui.Open(second);
+                int qIndex = Program.openDocIndex;
+                Ui.Type("Q ");
+                Ui.Open(third);
+                int rIndex = Program.openDocIndex;
+
+                // Only ASCII is typed, so the saved text reads back the same whatever gCode holds.
+                var asked = Ui.Answer(DialogResult.Yes);
+                q.Close();
+                Assert.Single(asked);
+                Assert.Contains("q.tex", asked[0]);
+                Assert.True(Program.FState[qIndex].Deleted);
+                Assert.Equal("Q q\n", File.ReadAllText(second));
+
+                Assert.Equal("p\n", File.ReadAllText(first));
+                Assert.False(Program.FState[pIndex].Deleted);
+                Assert.True(Program.FState[pIndex].Dirty);
+                Assert.Equal("* p.tex", Program.DocTabPage[pIndex].Text);
+                Assert.Equal("r\n", File.ReadAllText(third));
+                Assert.False(Program.FState[rIndex].Dirty);
+                Assert.Equal("r.tex", Program.DocTabPage[rIndex].Text);
+
+                Ui.Answer(DialogResult.No);
+                p.Close();
+                Assert.True(Program.FState[pIndex].Deleted);
+                Assert.Equal("p\n", File.ReadAllText(first));
             });
         }
 
@@ -206,6 +270,8 @@
                 // Selects a's tab first so that a is the active document when it closes.
                 Program.MFTeX.TabControl2.SelectedTab = Program.DocTabPage[aIndex];
                 a.Close();
+                Assert.Same(b, Program.MFTeX.ActiveMdiChild);
+                Assert.Equal(Convert.ToInt32(b.Tag), Program.openDocIndex);
 
                 b.RtfData.Focus();
                 // The caret is at 0, so the saved text becomes "XYZb\n".
@@ -230,9 +296,31 @@
                 FrmEditor first = Program.Document[Program.openDocIndex];
                 Assert.Equal("無題", first.Text);
                 Ui.Click(Program.MFTeX, "MnNew");
+                FrmEditor second = Program.Document[Program.openDocIndex];
+                Ui.Click(Program.MFTeX, "MnNew");
+                FrmEditor third = Program.Document[Program.openDocIndex];
                 Program.MFTeX.TabControl2.SelectedTab = Program.DocTabPage[Convert.ToInt32(first.Tag)];
                 Assert.Same(first, Program.MFTeX.ActiveMdiChild);
                 Assert.Equal(Convert.ToInt32(first.Tag), Program.openDocIndex);
+
+                // Each tab in turn, out of opening order, must bring its own document forward.
+                foreach (FrmEditor doc in new[] { third, second, first, second })
+                {
+                    int index = Convert.ToInt32(doc.Tag);
+                    Program.MFTeX.TabControl2.SelectedTab = Program.DocTabPage[index];
+                    Assert.Same(doc, Program.MFTeX.ActiveMdiChild);
+                    Assert.Equal(index, Program.openDocIndex);
+                    Assert.Same(doc, Program.Document[index]);
+                }
+
+                // second is active now, so typing changes it alone.
+                Ui.Type("two");
+                Assert.Equal("two", second.RtfData.Text);
+                Assert.Empty(first.RtfData.Text);
+                Assert.Empty(third.RtfData.Text);
+                Assert.True(Program.FState[Convert.ToInt32(second.Tag)].Dirty);
+                Assert.False(Program.FState[Convert.ToInt32(first.Tag)].Dirty);
+                Assert.False(Program.FState[Convert.ToInt32(third.Tag)].Dirty);
             });
         }
 
@@ -263,6 +351,35 @@
                 recent.DropDownItems[0].PerformClick();
                 Assert.Equal(file, Program.Document[Program.openDocIndex].Text);
                 Assert.Equal("recent\n", Program.Document[Program.openDocIndex].RtfData.Text);
+            });
+        }
+
+        /// <summary>
+        /// Closing two documents one after the other leaves the later one first in gRecentFile and
+        /// the earlier one second, and the second menu item reopens the earlier file.
+        /// </summary>
+        [Fact]
+        public void TheLastClosedDocumentLeadsTheRecentList()
+        {
+            Ui.Run(() =>
+            {
+                string dir = Ui.Folder();
+                string first = Path.Combine(dir, "older.tex");
+                string second = Path.Combine(dir, "newer.tex");
+                File.WriteAllText(first, "older\n");
+                File.WriteAllText(second, "newer\n");
+                FrmEditor older = Ui.Open(first);
+                FrmEditor newer = Ui.Open(second);
+                older.Close();
+                newer.Close();
+                Assert.Equal(second, Program.gRecentFile[0]);
+                Assert.Equal(first, Program.gRecentFile[1]);
+
+                Ui.Call(Program.MFTeX, "RecentMenu");
+                var recent = (ToolStripMenuItem)Ui.Field(Program.MFTeX, "MnRecent");
+                recent.DropDownItems[1].PerformClick();
+                Assert.Equal(first, Program.Document[Program.openDocIndex].Text);
+                Assert.Equal("older\n", Program.Document[Program.openDocIndex].RtfData.Text);
             });
         }
 
@@ -332,5 +449,37 @@
                 Assert.False(Program.AnyPadsLeft());
             });
         }
+
+        /// <summary>
+        /// Exit with two changed documents that have files asks about each of them. Answering No
+        /// to both closes everything and leaves both files as they were on disk.
+        /// </summary>
+        [Fact]
+        public void ExitAsksAboutEveryChangedDocument()
+        {
+            Ui.Run(() =>
+            {
+                string dir = Ui.Folder();
+                string first = Path.Combine(dir, "left.tex");
+                string second = Path.Combine(dir, "right.tex");
+                File.WriteAllText(first, "left\n");
+                File.WriteAllText(second, "right\n");
+                Ui.Open(first);
+                Ui.Type("L ");
+                Ui.Open(second);
+                Ui.Type("R ");
+
+                var asked = Ui.Answer(DialogResult.No, DialogResult.No);
+                Ui.Click(Program.MFTeX, "MnExit");
+                // The order of the two prompts is left open; each file must be named exactly once.
+                Assert.Equal(2, asked.Count);
+                Assert.Single(asked, text => text.Contains("left.tex"));
+                Assert.Single(asked, text => text.Contains("right.tex"));
+                Assert.True(Program.MFTeX.IsDisposed);
+                Assert.False(Program.AnyPadsLeft());
+                Assert.Equal("left\n", File.ReadAllText(first));
+                Assert.Equal("right\n", File.ReadAllText(second));
+            });
+        }
     }
 }
